The evil eye can leave its neighbours in the wrong state when things happen close together. If a freeze arrives while an earlier release is still fading or waiting for the board, the old release unblocks the tile that was just frozen, and two fades fight over its colour. Moves that finish during the destroy pause can also freeze neighbours that nothing ever releases.

The latest freeze or release should always win, with the colour continuing from its current shade. Once destroyed, the eye must stop reacting to moves, while still releasing whatever it had frozen.

The eye alternates between two operations on the tiles around it, and both finish asynchronously. Freezing sets isObstacle on the container and isBlocked on the tile, then starts a half-second fade toward gray. Releasing sets the same two flags, fades back, waits while the board is dropping or sliding, and only then clears them. Nothing connects one run to the next, and that is the root of the problem.

The release routine receives the tile and container as parameters and ends by clearing both flags unconditionally. It has no means of knowing that a freeze has started since. Its lifetime is also open-ended, because the wait on isDroping and isSliding can stretch well beyond the half second of the fade. Any freeze that lands in that window is silently undone.

Suppose frames take 0.1 seconds, so each one advances a fade by 0.2. A release starts at 1 and has written 0.8 and 0.6 when a freeze arrives. Under the present lines the gray-out begins again from 0 and climbs through 0.2 and 0.4, while the gray-in carries on down through 0.4 and 0.2, both writing _Satuation on the same material. The release reaches the bottom and, if the board is settled, clears the flags. The tile is then meant to be frozen but is no longer blocked.

With the same inputs, I want the freeze to take over at 0.6, write 0.8 and then 1, and leave both flags true. The older routine should notice that it has been overtaken and stop touching that tile. The next release then finds a tile that is gray and blocked, which is the state it expects.

The second problem sits in the destruction path. The handler is removed only after the WaitForSeconds in DestroyRoutine, and the comment there says outright that moves finishing in the pause still toggle the neighbours. If the last move was even, Destroy has nothing frozen to release. An odd move during the pause then freezes the neighbours, the handler is unsubscribed, and no later move reaches this eye to let them go. Unsubscribing at the top of Destroy closes that gap, and the release for an odd last move still runs, because it is called directly and not through the event.

The obvious tool for overlapping routines would be to stop the old one through the task handle. The present field cannot support that: it is overwritten for every renderer, so it only remembers the last routine started. Keeping all the handles would help with the fade, but killing a release outright would be wrong as well, since it may still owe a container its isObstacle flag. I prefer routines that check whether they are still entitled to act, which also avoids relying on anything about the task class beyond how it is constructed here.

So I give each fade a small record holding the tile, the container, the materials and the current shade. A new fade on a tile looks up the one still in progress, inherits its shade and marks it as replaced. For containers I keep the latest record per container and compare against it at the end. Having a record per tile also means one routine drives all of a tile's renderers, where today there is one routine per renderer, each clearing the same flags.

Tile and container ownership have to be tracked separately, because a tile may leave its container while a release is pending. If a different tile is sitting there when the next freeze comes, that freeze takes the container but not the old tile. The old release should still unblock the tile it started with, yet leave the container alone. If instead the container is empty when the freeze walks past, nothing takes it over, and the pending release still clears it as it does today.

The starting shade needs some care. A freeze with no fade in progress starts from 0 and a release from 1, just as now, so ordinary alternating moves look the same. For that to hold, a finished fade must remove its tile entry; otherwise a tile that is probably recycled through the object pool could come back later and inherit a stale shade. A release keeps its entry during the wait for the board, at shade 0, so a freeze in that phase starts from 0 and still marks it as replaced.

I use Mathf.MoveTowards in place of the elapsed-time Lerp because it works from any starting value at the same speed and lands exactly on the target. A full fade still takes half a second. A fade that starts partway is proportionally shorter: from 0.6 back up to 1 is 0.2 seconds. That seems right to me, since stretching it to the full duration would make the interruption more visible, and a shorter release only means the flags clear once the colour is actually back and the board is at rest.

Collecting the materials belongs in one helper shared by freezing and releasing, since those two blocks differ only in the routine they start. The helper keeps the existing condition that flags are set only when at least one renderer has a material, and it keeps reading Renderer.material so that only this tile's own instance is tinted. The tile type checks around the two calls stay where they are.

The bookkeeping belongs to each eye separately. The tile entries are bounded by the fades in progress, and the container entries by the neighbours this eye works on. Leaving a finished record in the container map is harmless, because the next fade on that container simply overwrites it. Releases started from Destroy keep running through the same kind of task as before, and I expect them to outlive the blocker object as they do now, though that depends on the task runner and deserves a check in play.

A test should start a release, deliver the next odd move before the fade ends, let everything run out and assert that isBlocked and isObstacle are both true with _Satuation at 1. A variant should hold isDroping true, so that the freeze arrives during the wait rather than the fade. A third should follow with another release and confirm that both flags end up false and the shade returns to 0.

For destruction, I would cover both parities. With an even last move, an odd move raised during the pause must leave every neighbour untouched. With an odd last move, the neighbours must be released exactly once even if an even move arrives in the pause, and a gray-out still in progress at that moment should turn around from its current shade and not jump to full gray first. A plain freeze and release with long gaps between them should also be pinned, so that the everyday case keeps its timing.

@@ -17,10 +17,14 @@
 {
     private Task _destroyRoutine;
     /// <summary>
-    /// Overwritten for every renderer that starts a fade, so it holds only the most recently
-    /// started routine.
-    /// </summary>
-    private Task _grayTileRoutine;
+    /// Fades still in progress, by tile. A finished fade is removed, so the next one on that tile
+    /// starts from its normal shade.
+    /// </summary>
+    private readonly Dictionary<Tile, TileFade> _tileFades = new Dictionary<Tile, TileFade>();
+    /// <summary>
+    /// The latest fade started for each neighbouring container, finished or not.
+    /// </summary>
+    private readonly Dictionary<TileContainerBase, TileFade> _containerFades = new Dictionary<TileContainerBase, TileFade>();
     private float _destroyPause;
     private RayCaster _rayCaster;
     private TileContainerBase _currentContainer;
@@ -267,22 +271,7 @@
                    tile.tileType == TileTypeEnum.SpecialVertical ||
                    tile.tileType == TileTypeEnum.Super)
                 {
-                    Renderer[] tr = tile.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer r in tr)
-                    {
-                        // Reading Renderer.material gives this renderer its own material instance,
-                        // so the fade changes only this tile and not the shared material.
-                        Material mat = r.material;
-                        if (mat)
-                        {
-                            neighbor.isObstacle = true;
-                            tile.isBlocked = true;
-                            // The flags are set again for every renderer with a material, which
-                            // repeats the same assignment; one fade routine starts for each
-                            // renderer.
-                            _grayTileRoutine = new Task(GrayoutTileRoutine(mat, 0.5f), true);
-                        }
-                    }
+                    StartFade(tile, neighbor, true);
                 }
             }
         }
@@ -301,50 +290,94 @@
                     tile.tileType == TileTypeEnum.SpecialVertical ||
                     tile.tileType == TileTypeEnum.Super)
                 {
-                    Renderer[] tr = tile.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer r in tr)
-                    {
-                        Material mat = r.material;
-                        if (mat)
-                        {
-                            // Both flags stay true while the fade runs; GrayinTileRoutine clears
-                            // them only after the fade and once the board is settled.
-                            neighbor.isObstacle = true;
-                            tile.isBlocked = true;
-                            _grayTileRoutine = new Task(GrayinTileRoutine(tile, neighbor, mat, 0.5f), true);
-                        }
-                    }
+                    StartFade(tile, neighbor, false);
                 }
             }
         }
     }
 
-    private IEnumerator GrayoutTileRoutine(Material mat, float factor)
-    {
-        float elapsedTime = 0;
-        float percentage = 0f;
-        while (elapsedTime <= 1)
-        {
-            // With factor 0.5 at 60 fps, each frame adds about 0.033, so the fade takes about 30
-            // frames (0.5 s); Mathf.Lerp clamps t, so the last value written is exactly 1.
-            elapsedTime += Time.deltaTime / factor;
-            percentage = Mathf.Lerp(0.0f, 1.0f, elapsedTime);
-            mat.SetFloat("_Satuation", percentage);
+    /// <summary>
+    /// One fade of one tile, covering all of its materials. replaced is set when a later fade takes
+    /// over the tile; from then on this fade leaves the tile alone.
+    /// </summary>
+    private class TileFade
+    {
+        public Tile tile;
+        public TileContainerBase container;
+        public List<Material> materials = new List<Material>();
+        public float gray;
+        public bool replaced;
+
+        public void Step(float target, float delta)
+        {
+            gray = Mathf.MoveTowards(gray, target, delta);
+            foreach (Material mat in materials)
+            {
+                mat.SetFloat("_Satuation", gray);
+            }
+        }
+    }
+
+    private void StartFade(Tile tile, TileContainerBase neighbor, bool freeze)
+    {
+        TileFade fade = new TileFade();
+        fade.tile = tile;
+        fade.container = neighbor;
+        fade.gray = freeze ? 0.0f : 1.0f;
+        foreach (Renderer r in tile.GetComponentsInChildren<Renderer>())
+        {
+            // Reading Renderer.material gives this renderer its own material instance,
+            // so the fade changes only this tile and not the shared material.
+            Material mat = r.material;
+            if (mat)
+            {
+                fade.materials.Add(mat);
+            }
+        }
+        if (fade.materials.Count == 0)
+        {
+            return;
+        }
+
+        // A release also keeps both flags true while it runs; GrayinTileRoutine clears them only
+        // after the fade and once the board is settled.
+        neighbor.isObstacle = true;
+        tile.isBlocked = true;
+
+        // An unfinished fade hands over its current shade, so the colour never jumps.
+        TileFade previous;
+        if (_tileFades.TryGetValue(tile, out previous))
+        {
+            fade.gray = previous.gray;
+            previous.replaced = true;
+        }
+        _tileFades[tile] = fade;
+        _containerFades[neighbor] = fade;
+        new Task(freeze ? GrayoutTileRoutine(fade, 0.5f) : GrayinTileRoutine(fade, 0.5f), true);
+    }
+
+    private IEnumerator GrayoutTileRoutine(TileFade fade, float factor)
+    {
+        while (!fade.replaced && fade.gray < 1.0f)
+        {
+            // With factor 0.5 at 60 fps, each frame adds about 0.033, so a full fade takes about 30
+            // frames (0.5 s); Mathf.MoveTowards never overshoots, so the last value is exactly 1.
+            fade.Step(1.0f, Time.deltaTime / factor);
             yield return null;
         }
-    }
-
-    private IEnumerator GrayinTileRoutine(Tile t, TileContainerBase c, Material mat, float factor)
-    {
-        float elapsedTime = 0;
-        float percentage = 0f;
-        while (elapsedTime <= 1)
-        {
-            elapsedTime += Time.deltaTime / factor;
-            // Mirror of the gray-out fade, driving the same shader float from 1 back down to 0
-            // over the same time.
-            percentage = Mathf.Lerp(1.0f, 0.0f, elapsedTime);
-            mat.SetFloat("_Satuation", percentage);
+        if (!fade.replaced)
+        {
+            _tileFades.Remove(fade.tile);
+        }
+    }
+
+    private IEnumerator GrayinTileRoutine(TileFade fade, float factor)
+    {
+        while (!fade.replaced && fade.gray > 0.0f)
+        {
+            // Mirror of the gray-out fade, driving the same shader float back down to 0 at the
+            // same speed.
+            fade.Step(0.0f, Time.deltaTime / factor);
             yield return null;
         }
 
@@ -354,8 +387,17 @@
         {
             yield return null;
         }
-        t.isBlocked = false;
-        c.isObstacle = false;
+        // A later fade may have taken over the tile, the container or both; only what still belongs
+        // to this release is cleared.
+        if (!fade.replaced)
+        {
+            _tileFades.Remove(fade.tile);
+            fade.tile.isBlocked = false;
+        }
+        if (_containerFades[fade.container] == fade)
+        {
+            fade.container.isObstacle = false;
+        }
     }
     public override void Hit()
     {
@@ -363,6 +405,9 @@
 
     public override void Destroy()
     {
+        // Unsubscribing before the destroy pause keeps a move that finishes during it from freezing
+        // neighbours that this eye could no longer release.
+        TileGameManager.Instance.OnMoveFinishedEvent -= OnMoveFinishedEvent;
         _destroyPause = TileGameManager.Instance.configData.destroyPause;
         ownerBlocker.currentContainer.isObstacle = false;
         // An odd last move means the neighbours are frozen right now, so they are released before
@@ -387,10 +432,7 @@
 
     IEnumerator DestroyRoutine()
     {
-        // The event subscription stays live during this pause, so a move that finishes before it
-        // ends still toggles the neighbours.
         yield return new WaitForSeconds(_destroyPause);
-        TileGameManager.Instance.OnMoveFinishedEvent -= OnMoveFinishedEvent;
         ownerBlocker.currentContainer.containerState = TileContainerStateEnum.Unfilled;
         TileGameManager.totalTileDestroyCount++;
         ObjectPoolManager.Unspawn(ownerBlocker.gameObject); //coroutine can not be stop when game object is destroied.!!!!!!
